The currency formatting helper is harder to read than it should be: the step that remembers a matching culture and formats the price is written twice, once inside a nested search loop. Make the lookup read as a single clear flow, with identical results, so future changes to it happen in one place.

After taking the current culture and logging its currency symbol, FormatCurrency splits in two. If the symbol matches, it adds the culture to cultureMap and returns the formatted price. Otherwise it fetches every specific culture, walks them with a foreach, and on the first match performs the same add and the same return from three levels down. The fallback, returning price untouched, sits after all of that. The code is really answering one question, which culture to use, but the answer is tangled up with what happens once it is known.

I want to settle the culture first and act on it once. When the current culture does not match, foundCulture becomes the first specific culture whose symbol equals currencySymbol, or null. FirstOrDefault says exactly that and needs only the System.Linq import. Array.Find would also work, but the LINQ form reads more naturally chained onto GetCultures. Extracting a separate helper for the search seems more structure than one expression deserves.

Order matters here, because several cultures share a symbol and the choice decides separators and symbol placement. FirstOrDefault walks the array in order and stops at the first hit, as the loop does. With a current culture of en-US and the symbol "$", both forms cache en-US and format with it. With the symbol "XYZ" and the price "4.99", assuming no culture uses that symbol, the loop finds nothing and "4.99" comes back; in the new form foundCulture is null and the early return gives "4.99" too, with nothing cached in either case. The null check therefore has to come before the add.

The comparison stays an exact string equality, and the culture is still cached before PrintCurrency runs, so a price that fails to format leaves the map in the same state. The lambda captures currencySymbol, which costs a small allocation per call; that is negligible for price text. A test should pin down a symbol matching the current culture, one found only by searching, where the first match in array order wins, and an unknown symbol returning its input unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Language = MagickaServerUtil.Data.Language;
@@ -114,25 +115,20 @@
         // Try current culture first.
         foundCulture = System.Globalization.CultureInfo.CurrentCulture;
         Debug.Log(foundCulture.NumberFormat.CurrencySymbol);
-        if (foundCulture.NumberFormat.CurrencySymbol == currencySymbol)
+        if (foundCulture.NumberFormat.CurrencySymbol != currencySymbol)
         {
-            // Cache this.
-            cultureMap.Add(currencySymbol, foundCulture);
-            return PrintCurrency(price, foundCulture);
+            // Otherwise take the first available culture that matches the currency symbol.
+            foundCulture = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
+                .FirstOrDefault(c => c.NumberFormat.CurrencySymbol == currencySymbol);
         }
-        else
+
+        if (foundCulture == null)
         {
-            // Loop through all available cultures to find a match based on the currency symbol.
-            System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
-            foreach (System.Globalization.CultureInfo c in cultures)
-            {
-                if (c.NumberFormat.CurrencySymbol == currencySymbol)
-                {
-                    cultureMap.Add(currencySymbol, c);
-                    return PrintCurrency(price, c);
-                }
-            }
+            return price;
         }
-        return price;
+
+        // Cache this.
+        cultureMap.Add(currencySymbol, foundCulture);
+        return PrintCurrency(price, foundCulture);
     }
 }
